The social summary panel shows friends, bookmarked members, bookmarked guilds and the blacklist as used over limit, such as "50/50", but nothing marks a list that has run out of room. A player has to compare the two numbers to learn that nothing more can be added. We want an optional visual marker for each of these four lists, shown when the list has reached its limit and hidden when there is space again. A limit of zero must not count as full. Panels that set up no markers must look and behave as they do today.

The panel already has every number it needs. For friends it formats friendCount over friendMaxCount, and for the two bookmark lists and the blacklist it formats the Count of the list over bookMarkLimit or blackListLimit. Those pairs only ever end up as text. Nothing compares one with the other, so "50/50" is written in exactly the same way as "12/50", and the player has to do the comparison.

What is missing is one yes-or-no answer per list and something on screen to carry it. I want that to be an optional GameObject for each list, assigned in the inspector like the labels. A plain GameObject leaves the look to whoever builds the prefab: an icon, a word or a tinted frame all work, and this class only has to switch it on and off.

The obvious alternative is to recolour the label itself. That would mean choosing a warning colour in code or adding one to the inspector, remembering the normal colour so it can be restored, and altering labels on panels that never asked for it. Another is to append a word to the text, which changes a string people already see and brings in translation. Reusing UIBadge does not fit well either, because a badge carries a num and there is no separate number to show here. Switching an object is the smallest thing that does the job.

The rule itself belongs in one small helper, since four lists share it and it has two details worth stating once. The first is that the comparison is count >= limit and not equality. A stored list can probably end up above its limit if the limit is ever lowered, and 21 entries against 20 leave no more room than 20 do.

The second detail is the zero limit. If a data block exists but its numbers are not filled in yet, both values are probably 0, and a bare count >= limit would then call an empty list full. Requiring limit > 0 keeps the marker hidden in that case. The cost is that a list whose limit really is zero never shows a marker, which I accept, because "0/0" says little to the player anyway.

Some values make this concrete. With 12 friends and a maximum of 50 the label reads "12/50" today, and it still does; the friend marker, if assigned, is set inactive. With 50 friends the label reads "50/50" today with no other sign, and now the marker is set active as well. For bookmarked members, 3 of 20 keeps its marker hidden and 20 of 20 shows it. At 0 of 0 the text is "0/0" and the marker stays off.

I keep each marker in its own condition, next to the label it belongs to, and do not nest it under the label's condition. A panel may want only the marker, without the numbers, and nesting would silently ignore it there. Widening the label's condition to cover both is tempting, but the list would then be read even when neither widget is assigned, and bookMarkList and blackList are read without a null check of their own. With a separate condition, a panel that assigns no marker runs exactly the reads it runs now.

The skipping rule carries over too. When the data block is null the marker is not touched and keeps its current state, as the labels keep their text. In practice a marker should be saved inactive in the prefab, otherwise it is visible until data arrives. Once data is there, both directions are handled, because SetActive receives the result of the comparison and not a constant: removing a friend at 50 of 50 turns the marker off the next time the values are applied.

For existing users nothing has to move. UIScreenSocialTop holds this view through a serialized field, and neither the class name nor any existing member changes. The new fields are private and serialized, so prefabs saved before this load them as unassigned and each marker condition is false. The one thing to check is the number types: the Count values go into an int parameter naturally, and the limits and the friend counts are probably ints too, but that should be confirmed when it compiles. The class comment also has to mention the markers, since it lists what the coroutine fills.

A test should pin the boundary for each list: one below the limit hides the marker, exactly at the limit shows it, one above still shows it, and a zero limit hides it. It should also apply full data and then data with a free slot to the same view, to prove that the marker goes away again. A last case with no markers assigned should check that the label texts are the same as before and that nothing throws.

@@ -3,8 +3,9 @@
  * new notices, all read from the masterDataManager singleton. While the component is enabled it
  * listens for SocialEventManager.OnSocialDataChanged and only sets the isChanged flag in response.
  * CoApplyParam, which overrides the base view's coroutine, copies the current values into
- * whichever labels and badges are assigned. Each section is skipped when its widget is unassigned
- * or its data block is null, so that widget keeps the text or state it had before.
+ * whichever labels, badges and full markers are assigned. A full marker is shown while its list
+ * has reached its limit. Each section is skipped when its widget is unassigned or its data block
+ * is null, so that widget keeps the text or state it had before.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
 
     [SerializeField]
     private UILabel labelBlackListAll;
+
+    // Optional markers, each shown while its list has no room left. Save them inactive in the
+    // prefab, because they are not touched until the matching data has arrived.
+    [SerializeField]
+    private GameObject objFriendFull;
+
+    [SerializeField]
+    private GameObject objBookmarkMemberFull;
+
+    [SerializeField]
+    private GameObject objBookmarkGuildFull;
+
+    [SerializeField]
+    private GameObject objBlackListFull;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable pairs every add with a remove, so a disabled
@@ -65,6 +80,15 @@
         isChanged = true;
     }
 
+    /// <summary>
+    /// True once a list has no free slot left. A count above the limit is full as well. A limit of
+    /// zero or less is taken as not filled in yet, so "0/0" never counts as full.
+    /// </summary>
+    private static bool isLimitReached(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
+    }
+
     protected override IEnumerator CoApplyParam()
     {
         // The three friend labels need both UserFriendInfoOrigin and its friendInfo to be
@@ -78,6 +102,11 @@
                 // Shown as current over maximum, so 12 friends with a limit of 50 reads "12/50".
                 labelFriendNumAll.text = string.Format("{0}/{1}", _infodata.friendCount, _infodata.friendMaxCount);
             }
+            // The full markers have their own conditions, so a panel can use one without the label.
+            if ((bool)objFriendFull && _infodata != null)
+            {
+                objFriendFull.SetActive(isLimitReached(_infodata.friendCount, _infodata.friendMaxCount));
+            }
             if ((bool)labelFriendApplyNumAll && _infodata != null)
             {
                 labelFriendApplyNumAll.text = string.Format("{0}", _infodata.friendApplicationCount);
@@ -144,13 +173,31 @@
             // check.
             labelBookmarkMemberAll.text = string.Format("{0}/{1}", masterDataManager.Instance.UserBookmarkList.bookMarkList.Count, masterDataManager.Instance.UserBookmarkList.bookMarkLimit);
         }
+        if ((bool)objBookmarkMemberFull && masterDataManager.Instance.UserBookmarkList != null)
+        {
+            objBookmarkMemberFull.SetActive(isLimitReached(
+                masterDataManager.Instance.UserBookmarkList.bookMarkList.Count,
+                masterDataManager.Instance.UserBookmarkList.bookMarkLimit));
+        }
         if ((bool)labelBookmarkGuildAll && masterDataManager.Instance.UserBookmarkGuildList != null)
         {
             labelBookmarkGuildAll.text = string.Format("{0}/{1}", masterDataManager.Instance.UserBookmarkGuildList.bookMarkList.Count, masterDataManager.Instance.UserBookmarkGuildList.bookMarkLimit);
         }
+        if ((bool)objBookmarkGuildFull && masterDataManager.Instance.UserBookmarkGuildList != null)
+        {
+            objBookmarkGuildFull.SetActive(isLimitReached(
+                masterDataManager.Instance.UserBookmarkGuildList.bookMarkList.Count,
+                masterDataManager.Instance.UserBookmarkGuildList.bookMarkLimit));
+        }
         if ((bool)labelBlackListAll && masterDataManager.Instance.UserBlackList != null)
         {
             labelBlackListAll.text = string.Format("{0}/{1}", masterDataManager.Instance.UserBlackList.blackList.Count, masterDataManager.Instance.UserBlackList.blackListLimit);
+        }
+        if ((bool)objBlackListFull && masterDataManager.Instance.UserBlackList != null)
+        {
+            objBlackListFull.SetActive(isLimitReached(
+                masterDataManager.Instance.UserBlackList.blackList.Count,
+                masterDataManager.Instance.UserBlackList.blackListLimit));
         }
         // The coroutine finishes in its first step without waiting any frames.
         yield break;
